The image cache hands out temp file names without checking that the file is still on disk. If a temp folder cleanup or antivirus tool removes a cached file, every later lookup keeps returning the dead path, and printing fails until the server's cache is cleared. A new file is also left behind when writing the image fails, for example when the bytes are null. Lookups should treat a vanished file as absent, and adding the image again should restore it under the same name. A failed write should leave no stray temp file.

The cache maps a SHA1Key to a FileReferenceCounter holding a temp path, a type and a count. AddFile writes the bytes only the first time a key is seen. After that it just raises the count and returns the stored path. GetFileName returns the stored path and type and raises the count. Nothing ever looks at the disk again once the entry exists, so the dictionary and the file system can drift apart without the cache noticing.

That drift matters because the files live in the user temp folder, which is a shared place. Disk cleanup tools, scheduled housekeeping or a scanner that quarantines a file can remove one of these files while the server still holds a reference to it. From then on GetFileName returns a path that does not exist. The print job probably opens it later and fails. AddFile does not help either: for a known key it ignores the bytes it is given and returns the same dead path. The entry only goes away when every reference is released or Clear runs. On a busy server a popular image may never reach zero, so the failure can last until restart.

Here is the concrete case. Key K is cached at path P with count 1, and P has been deleted from outside. Today GetFileName(K) returns P with its type and the count becomes 2. AddFile(K, bytes, type) also returns P and the count becomes 2, with P still missing. Under the new lines GetFileName(K) leaves both outputs null and the count stays at 1, which is exactly what an unknown key gives. AddFile(K, bytes, type) writes the bytes back to P, raises the count to 2 and returns P.

I restore the file under the same name rather than give the entry a fresh temp name. Other holders of older references already have P, probably in print jobs that are still running. Writing P back makes their path valid again. A new name would fix only the current caller and leave P dangling for everyone else. It would also make the entry's file name change under existing references, which Release and Clear do not expect. FileMode.Create happily recreates a file at a path that no longer exists, so reusing P costs nothing.

GetFileName has no bytes, so it cannot repair anything. The honest answer there is "not cached". The print job looks up the hash first and, when it gets no file name, calls AddFile with the label's blob and type, so reporting a vanished file as unknown leads straight into the repair. The count is deliberately not raised in that case. Either way the caller ends up with exactly one reference from whichever call succeeds. If GetFileName counted the vanished entry and the caller then called AddFile, the caller would hold one reference but the count would have gone up twice. The file could then never be released.

I considered dropping the entry when GetFileName finds the file missing. That would be wrong, because other callers still hold references that they will release. If the entry disappeared, their Release calls would silently do nothing, and a later AddFile would create a second temp file while the first name stays in their hands. Keeping the entry and its count, and only rewriting the content, keeps the reference arithmetic intact.

The second weakness is in the write itself. Path.GetTempFileName creates an empty file before anything is written. If opening the stream or writing throws, the exception propagates and no entry is stored. The empty or half-written file stays in the temp folder, and nothing will ever delete it because nothing records its name. Null bytes are the easy example. Today AddFile(K2, null, type) for a new key makes GetTempFileName create an empty file T. BinaryWriter.Write then throws ArgumentNullException, and T remains as an orphan. Under the new lines the same ArgumentNullException reaches the caller, but T is deleted first. The same applies to a full disk partway through writing.

The restore path needs the same cleanup, and even more so. If rewriting P fails partway, a truncated image would sit at the very path the entry advertises. Every later GetFileName would hand it out as valid, because it exists. Deleting the partial file on failure puts the entry back into the "file missing" state, so the next AddFile tries again. For that reason I move the stream handling into one private helper that both branches call. It writes the bytes, flushes, and in its finally block deletes the target when the write did not finish. The delete is wrapped in an empty catch, in the style Clear and Release already use. Then a failed delete cannot replace the original exception.

In the restore branch the write happens before counter.Add(). If the rewrite throws, the count stays as it was and the caller, having got an exception, owes no Release. In the new-key branch the entry is still stored only after a successful write, as today. The exception types the caller sees do not change. The only difference is what is left on disk afterwards.

The existence check goes into FileReferenceCounter as a small read-only property wrapping File.Exists on its own path, so both AddFile and GetFileName ask the entry itself. Every use sits under the lock on m_files, like all other access in this class. That does not stop an outside tool from deleting the file a moment after the check. No in-process lock can prevent that, and the check only narrows the window to the moment of use, which is the best the cache can do. File.Exists returns false rather than throwing for paths it cannot inspect. That means an unreadable location is treated as missing and rewritten, which is the safer direction.

Some behaviour stays as it is. For a known key whose file is present, AddFile still ignores the passed bytes and the fileType and only raises the count. Release still deletes at exactly zero, and File.Delete on an already missing file does not throw, so releasing a vanished entry still removes it cleanly. Clear is untouched. The comments in AddFile and GetFileName and the header summary say the bytes are ignored and that a found key always counts, so I reword them to describe the new cases.

Tests should cover the following. Add a key, delete its file by hand, then call GetFileName: expect null name and type, and after a Release the entry should be gone, showing the count was not raised. Next, add a key, delete the file, then AddFile with the same bytes: expect the same path as before, the file back on disk with those bytes, and two Release calls needed before it is deleted. Call AddFile for a new key with null bytes and expect ArgumentNullException. The temp folder should hold no new file afterwards, and a later GetFileName for that key should return nulls. Finally, a normal add, lookup and double release should behave exactly as today.

One case I leave alone is a file that exists but has been changed or truncated from outside. Detecting that would mean hashing the file on every lookup, and the key is derived from the content anyway. A missing file is the common failure from temp cleanup, and it is cheap to detect, so the change stays with existence and with cleanup after failed writes.

@@ -1,7 +1,9 @@
 /*
  * Shares image bytes between labels as reference-counted temporary files keyed by SHA1Key. AddFile
- * writes the bytes to a new temp file the first time a key is seen and otherwise just raises the
- * count. GetFileName looks up an existing entry and also raises its count. Release lowers the
+ * writes the bytes to a new temp file the first time a key is seen and otherwise raises the count,
+ * writing the bytes back under the same name if the cached file has vanished from disk. A failed
+ * write deletes the partly written file. GetFileName looks up an existing entry whose file is
+ * still on disk and also raises its count. Release lowers the
  * count and deletes the file and entry once it reaches zero, while Clear deletes every file
  * regardless of count. All access to the shared dictionary and to the counters happens under a
  * lock on m_files.
@@ -31,32 +33,29 @@
             FileReferenceCounter counter = null;
             lock (m_files)
             {
-                // For a key already cached, the passed bytes and fileType are ignored and the
-                // existing file is returned; two AddFile calls give a count of 2, so two Release
-                // calls are needed before the file is deleted.
+                // For a key already cached, the passed fileType is ignored and the existing file
+                // is returned; two AddFile calls give a count of 2, so two Release calls are
+                // needed before the file is deleted. The passed bytes are used only when the
+                // cached file has vanished from disk: they are written back under the same name,
+                // so every holder of that name sees the content again.
                 if (!m_files.TryGetValue(key, out counter))
                 {
-                    FileStream file1 = null;
-                    BinaryWriter writer1 = null;
                     // GetTempFileName creates an empty file, which is then overwritten; if writing
-                    // throws, the exception propagates and no entry is stored for the key.
+                    // throws, the temp file is deleted, the exception propagates and no entry is
+                    // stored for the key.
                     string tempFile1 = Path.GetTempFileName();
-                    try
-                    {
-                        file1 = new FileStream(tempFile1, FileMode.Create, FileAccess.Write);
-                        writer1 = new BinaryWriter(file1);
-                        writer1.Write(file);
-                    }
-                    finally
-                    {
-                        if (writer1 != null) writer1.Close();
-                        if (file1 != null) file1.Close();
-                    }
+                    WriteTempFile(tempFile1, file);
                     counter = new FileReferenceCounter(tempFile1, fileType);
                     m_files[key] = counter;
                 }
                 else
                 {
+                    if (!counter.FileExists)
+                    {
+                        // Restore before counting, so a failed write leaves the count unchanged
+                        // and the entry still marked as missing for the next attempt.
+                        WriteTempFile(counter.FileName, file);
+                    }
                     counter.Add();
                 }
                 return counter.FileName;
@@ -76,9 +75,12 @@
             lock (m_files)
             {   
                 // An unknown key leaves both outputs null and changes nothing; a found key counts
-                // as a new reference, so each successful call needs a matching Release.
+                // as a new reference, so each successful call needs a matching Release. An entry
+                // whose file has vanished from disk is reported like an unknown key and not
+                // counted, so a caller that holds the bytes can pass them to AddFile, which
+                // writes them back under the same name.
                 m_files.TryGetValue(key, out counter);
-                if (counter != null)
+                if (counter != null && counter.FileExists)
                 {
                     counter.Add();
                     fileName = counter.FileName;
@@ -117,6 +119,41 @@
                     catch { }
                 }
                 m_files.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Write the bytes to the given path, replacing any content. If writing fails the
+        /// partly written file is deleted before the exception propagates, so no truncated
+        /// image is left behind under a name that callers may open.
+        /// </summary>
+        /// <param name="fileName">Temporary file name.</param>
+        /// <param name="file">File content</param>
+        private static void WriteTempFile(string fileName, byte[] file)
+        {
+            FileStream file1 = null;
+            BinaryWriter writer1 = null;
+            bool written = false;
+            try
+            {
+                file1 = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                writer1 = new BinaryWriter(file1);
+                writer1.Write(file);
+                writer1.Flush();
+                written = true;
+            }
+            finally
+            {
+                if (writer1 != null) writer1.Close();
+                if (file1 != null) file1.Close();
+                if (!written)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -154,6 +191,11 @@
 
             public string FileType { get { return m_fileType; } }
 
+            /// <summary>
+            /// True while the temporary file is still on disk.
+            /// </summary>
+            public bool FileExists { get { return File.Exists(m_fileName); } }
+
             public int Counter { get { return m_counter; } }
 
             public void Add()
